The `Period` setter on the stochastic RSI indicator sends any integer straight to the chart engine. Zero or a negative number of points is accepted silently, and the engine is left with a window size that cannot describe any calculation. The mistake then shows up later as a wrong or empty indicator, far from the line that caused it.

The setter should reject a period below one at assignment time with a clear argument-out-of-range error, and leave the current value in place. The default of 14 used by reset and by the serialization check should also be defined in one place, so the two cannot drift apart.

The wrapper's `Period` property is a thin pass-through. The getter reads `this._StochRSIIndicatorImplementation.Period`, and the setter assigns `value` to the same engine property. A comment above the assignment says so plainly: the value is passed to the engine unchanged and no validation happens in this wrapper. The property's own summary describes it as the number of points to include in the calculation. A count of points has an obvious lower bound, so the wrapper currently allows states that contradict its own documentation.

Consider what happens today with a couple of concrete inputs. Setting `Period = 0` stores 0 in the engine with no complaint. Setting `Period = -5` stores -5. Neither produces an error at the assignment. Whatever goes wrong happens later, probably during the engine's calculation or rendering pass. It will most likely appear as an empty series, a degenerate value, or an exception from deep inside the charting code. The developer would then have to trace it back to a property assignment that looked harmless. Setting `Period = 1` or `Period = 14` works as expected and should keep working.

The fix is to validate at the boundary where the value enters. After the change, `Period = 0` and `Period = -5` both throw `ArgumentOutOfRangeException`. The parameter name is "value", the actual value is attached, and the message reads "Period must be at least 1." The engine is never touched in that case, so the previously stored period stays as it was. `Period = 1` is the smallest accepted value and is forwarded unchanged, as is `Period = 14`.

I considered clamping instead of throwing, for example silently turning 0 into 1. I am rejecting that. Clamping hides the caller's mistake just as the current code does, only with a different wrong value. It would also make the getter return something other than what was just set, which is surprising for a plain property. An exception is the standard way a .NET property setter signals an out-of-range argument. Designers and property grids also surface it sensibly, because they typically catch the exception and show its message.

I also considered leaving validation entirely to the engine. The wrapper's comment makes clear that nothing is checked on this side, and the wrapper is the public surface users program against. The engine may or may not validate; I would have to check, and I do not want the behaviour of this public API to depend on that. Checking here costs almost nothing and gives a stable, documented contract.

I put the check in a small private static helper, `ValidatePeriod`, rather than inlining it in the setter. That keeps the setter readable and gives the rule a single home with its own documentation. If another entry point ever needs the same rule, it can call the helper instead of copying the comparison. The helper goes in its own private region next to the existing protected members, so the region comments stay truthful.

The minimum value of 1 becomes a private constant, `MinimumPeriod`, and the message is built from it. The message and the comparison therefore cannot disagree. The comparison is `value < MinimumPeriod`, so exactly 1 passes and everything from 0 downward fails. There is no upper bound. The file gives no basis for one, and inventing a limit would break callers who legitimately use long windows.

While I am here, the literal 14 appears twice: once in `ShouldSerializePeriod`, which returns `!(this.Period == 14)`, and once in `ResetPeriod`, which assigns `this.Period = 14`. A comment warns that these must match or a reset period would still be serialized. That is exactly the kind of coupling a named constant removes. Introducing a private `DefaultPeriod` constant and using it in both places makes the warning enforced rather than advisory. The comment and the XML remarks that mention 14 need rewording to refer to the shared default, or they become misleading. The returns text on `ShouldSerializePeriod` gets the same treatment. The value itself stays 14, so serialization output and reset behaviour do not change.

`ResetPeriod` goes through the public setter, so it now also passes through validation. That is harmless, since 14 is well above the minimum. It also means a future change to `DefaultPeriod` that violated the minimum would fail loudly on the first reset instead of quietly pushing a bad default into the engine. `Reset()` calls `ResetPeriod()` and keeps working as before.

The exception type needs `System` in scope. The file currently imports `System.Windows` and several charting namespaces but not `System` itself, so I add `using System;` at the top. Everything else uses types already referenced. The constants are private, so no external name changes. The only behaviour a caller can notice is the new exception for values below 1, which is the point of the change. I also add an `exception` tag and a short remark to the `Period` documentation, so the contract is visible in IntelliSense, and I replace the "no validation" comment in the setter with one that describes the new check.

One edge I am leaving alone is the internal constructor that accepts an existing engine instance. If someone hands in an engine whose period was already set to something invalid, the getter will report it as-is. Validating there would mean throwing from a constructor over state the wrapper did not create. That constructor is also the plumbing path the public constructor uses with a fresh engine, which probably carries a sane default. The rule this change establishes is about values assigned through the wrapper.

A test should pin down several things. Assigning 0 throws `ArgumentOutOfRangeException`, and so does a negative value such as -5. After such a failed assignment, `Period` still returns its previous value, for instance 14 on a fresh instance, assuming the engine's own default matches. Assigning 1 succeeds and reads back as 1. After setting some other valid value and calling `ResetPeriod()` or `Reset()`, `Period` returns 14 and `ShouldSerializePeriod()` returns false. It is also worth asserting that the exception's `ActualValue` carries the rejected number, so the diagnostic stays useful.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Controls;
 using Infragistics.Controls.Charts;
@@ -18,6 +19,17 @@
 		/// Typed reference to the engine object also passed to the base constructor.
 		/// </summary>
 		private Infragistics.Controls.Charts.StochRSIIndicator _StochRSIIndicatorImplementation;
+
+		/// <summary>
+		/// The value <see cref="ResetPeriod"/> restores and <see cref="ShouldSerializePeriod"/> treats
+		/// as not worth serializing.
+		/// </summary>
+		private const int DefaultPeriod = 14;
+
+		/// <summary>
+		/// The smallest number of points <see cref="Period"/> accepts.
+		/// </summary>
+		private const int MinimumPeriod = 1;
 		#endregion //Members
 
 		#region Base Overrides
@@ -90,6 +102,13 @@
 		/// <summary>
 		/// Gets or sets the number of points to include in the calculation.
 		/// </summary>
+		/// <remarks>
+		/// The value must be at least 1; a calculation window cannot hold zero or a negative
+		/// number of points.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the assigned value is less than 1. The current period is left unchanged.
+		/// </exception>
 		[LocalizedCategoryAttribute("LC_Behavior")]
 		[LocalizedDescriptionAttribute("StochRSIIndicator_Period_Property")]
 		public int Period
@@ -100,7 +119,8 @@
 			}
 			set
 			{
-				// Passed to the engine unchanged; no validation happens in this wrapper.
+				// Rejected here before the engine is touched, so an invalid count never reaches it.
+				ValidatePeriod(value);
 				this._StochRSIIndicatorImplementation.Period = value;
 			}
 		}
@@ -114,25 +134,45 @@
 		/// <summary>
 		/// Gets a value indicating whether <see cref="Period"/> should be serialized.
 		/// </summary>
-		/// <returns>True if Period != 14</returns>
+		/// <returns>True if Period differs from its default of 14</returns>
 		protected bool ShouldSerializePeriod()
 		{
-			// The value 14 must match ResetPeriod, or a reset Period would still be serialized.
-			return !(this.Period == 14);
+			// Shares DefaultPeriod with ResetPeriod, so a reset Period is never serialized.
+			return !(this.Period == DefaultPeriod);
 		}
 
 		/// <summary>
 		/// Resets the Period to its default value.
 		/// </summary>
 		/// <remarks>
-		/// Sets the Period property to 14.
+		/// Sets the Period property to its default of 14.
 		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
-			this.Period = 14;
+			this.Period = DefaultPeriod;
 		}
 		#endregion //Protected Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Throws when <paramref name="value"/> cannot serve as a <see cref="Period"/>.
+		/// </summary>
+		/// <param name="value">The candidate number of points.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="value"/> is less than 1.
+		/// </exception>
+		private static void ValidatePeriod(int value)
+		{
+			if (value < MinimumPeriod)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Period must be at least " + MinimumPeriod + ".");
+			}
+		}
+		#endregion //Private Methods
+
 	}
 }
